When a new boss arrives while the weekly event screen is open and idle, the screen always shows that boss, even if the player has already fought all seven days. Opening the screen in that same state gives the completed view instead. A live refresh should show the completed view too, so a finished week never looks as if another fight is waiting. Unfinished weeks should behave as they do now.

The idle view is produced in three places, and two of them, OnEnable and OnNewBossArrived, disagree about a finished week. The path that runs SetupBeforeBattle(true) checks m_CurrentArenaMissionIndex afterwards: up to 7 it calls DisplayBoss with m_CurrentArenaBossIndex, and above 7 it calls DisplayCompleted. OnNewBossArrived runs SetupBeforeBattle(false) when the battle state is None and then calls DisplayBoss unconditionally. The rule that an index above 7 means every day has been fought is written down only in the first place, so the refresh path never applies it.

With a mission index of 8 and current boss index 3, the first path ends in DisplayCompleted, while OnNewBossArrived ends in DisplayBoss(3). A player who has finished the week and leaves the popup open therefore gets a boss put back in front of them, and closing and reopening the screen in the same state gives a different picture. Under the new lines both paths reach DisplayCompleted for index 8. With a mission index of 4 and boss index 3, both still call DisplayBoss(3), exactly as today.

I want the choice to live in one private method, DisplayBossOrCompleted, which both paths call. Copying the same condition into OnNewBossArrived would also work, but a rule held in two copies is how this kind of mismatch comes about. I keep the SetupBeforeBattle call outside the shared method because the two callers pass different arguments, true and false, and that difference is not mine to remove. I also don't put the check inside DisplayBoss: it takes an explicit boss index, and a method asked for a particular boss should not quietly decide to show something else.

Another option is to return early from OnNewBossArrived once the week is finished, on the grounds that the completed view is already up. I prefer not to, because SetupBeforeBattle probably also refreshes parts of the screen that depend on the progression, and skipping it could leave them stale. Running the setup first and choosing the view second is the order the other path already uses, so the refresh ends up with the same sequence. If the progression has already moved back to an index of 7 or lower by the time the new boss arrives, for instance at the start of a new week, the check reads the fresh value and the boss is shown as expected. The guard on the battle state stays, so a pending battle still blocks the refresh entirely.

A test should pin the boundary on the refresh path: index 7 shows the current boss, index 8 shows the completed view. It should also confirm that opening the screen gives the same result for both values, and that OnNewBossArrived does nothing when the battle state is anything other than None. The comment on OnNewBossArrived needs a sentence about the finished week, since it speaks only of rebuilding for a new boss.

@@ -98,16 +98,7 @@
         else
         {
             SetupBeforeBattle(true);
-            // A mission index above 7 means every day of the week has been fought, so the
-            // completed view replaces the boss.
-            if (ProgressionManager.Instance.ArenaProgression.m_CurrentArenaMissionIndex <= 7)
-            {
-                DisplayBoss(ProgressionManager.Instance.ArenaProgression.m_CurrentArenaBossIndex);
-            }
-            else
-            {
-                DisplayCompleted();
-            }
+            DisplayBossOrCompleted();
         }
     }
 
@@ -373,14 +364,31 @@
 
     /// <summary>
     /// Rebuilds the idle view for a new boss, but only when no battle is pending, so an
-    /// after-battle sequence in progress is not overwritten.
+    /// after-battle sequence in progress is not overwritten. A finished week keeps the completed
+    /// view instead of showing the new boss.
     /// </summary>
     public void OnNewBossArrived()
     {
         if(ProgressionManager.Instance.ArenaProgression.m_BattleState == ArenaManager.EBattleState.None)
         {
             SetupBeforeBattle(false);
+            DisplayBossOrCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Picks what the idle view shows once SetupBeforeBattle has run. A mission index above 7 means
+    /// every day of the week has been fought, so the completed view replaces the boss.
+    /// </summary>
+    private void DisplayBossOrCompleted()
+    {
+        if (ProgressionManager.Instance.ArenaProgression.m_CurrentArenaMissionIndex <= 7)
+        {
             DisplayBoss(ProgressionManager.Instance.ArenaProgression.m_CurrentArenaBossIndex);
+        }
+        else
+        {
+            DisplayCompleted();
         }
     }
 
